The TwoTon rampage is tuned entirely by numbers buried in the code. The half-health threshold, the 1 in 3 chance per hit, the 2 second duration, the 2.5 times speed-up and the 4 second cooldown all sit inside method bodies, so designers cannot adjust them per goon. The rampage also speeds up the attack animations but leaves the 0.4 second pause between attacks untouched, so the goon does not actually attack much faster.

These settings should be adjustable on the melee weapon, with the current values as defaults. During a rampage, the pause between attacks should shrink along with the animations. Other code should also be able to tell whether a rampage is running.

Today, StartHit decides whether to rampage using hard-coded values. The goon must be a TwoTon. Its health must be below maxHealth / 2.0f. UnityEngine.Random.Range(0, 3) must return 0. When all three hold, it calls Rampage(2.0f, 2.5f). Rampage refuses to start a second rampage while one is running or while rampageCoolDown tests true. _Rampage saves the three clip speeds, multiplies them, waits, restores them and then arms a new Timer(4.0f). That gives five separate tuning values: the chance, the health threshold, the duration, the multiplier and the cooldown. None of them can be changed without editing code.

GoonMelee already exposes its clip names as public fields (anim_punch1 and the others) with inline comments. That is the natural pattern for the rampage settings too. I will add a small block of public fields in their own region next to the weapon variables. rampageChanceOneIn defaults to 3, rampageHealthFraction to 0.5f, rampageDuration to 2.0f, rampageSpeedMultiplier to 2.5f and rampageCoolDownTime to 4.0f. With these defaults, every existing TwoTon behaves as it does now. The two construction sites in the weapon control code (new GoonMelee(goon)) compile unchanged and get the same values they get today.

I keep the chance as an integer "one in N" rather than a float probability. A float would mean switching from Random.Range(0, 3) to something like Random.value. That changes which random call is made and how much of the random stream is consumed per hit. With an int, the call stays exactly Random.Range(0, rampageChanceOneIn), which with the default of 3 is the same call as now. The condition also keeps its short-circuit order: model check first, then health, then the roll. So the generator is still consumed only when the first conditions pass.

The integer form has one trap. Random.Range(0, 0) returns 0 in Unity's int overload, so a value of 0 would mean "always rampage". That is the opposite of what someone who sets it to 0 almost certainly wants. I add rampageChanceOneIn > 0 ahead of the roll, so any value below 1 switches rampaging off, and a value of 1 means every eligible hit rampages. The comment on StartHit has to change too. It currently states the 1 in 3 and the 2 second and 2.5 times figures as fixed facts. It will instead describe them in terms of the fields and state the defaults.

For the threshold I write goon.health < goon.maxHealth * rampageHealthFraction. With the default of 0.5f, this computes the same value as maxHealth / 2.0f, because halving by division and multiplying by 0.5 give identical floats. For example, a TwoTon with maxHealth 100 and health 49 is eligible under both forms, and one at exactly 50 is not, because the comparison stays strict. A designer who sets 0.25f gets a TwoTon that only rampages below 25.

Rampage(float, float) stays public with the same signature. StartHit now passes rampageDuration and rampageSpeedMultiplier instead of the literals. The guard inside Rampage is untouched, and its comment remains true: the cooldown is still only armed once a rampage ends. The end of _Rampage changes from new Timer(4.0f) to new Timer(rampageCoolDownTime). Its comment, which names "the 4 second cooldown", has to become a description of the configurable cooldown that states the default.

The second half of the request is the attack cool-down. coolDownTime is a constant 0.4f. The base Melee class probably reads it after each hit to decide when the next attack may start, so speeding the clips up by 2.5 times only shortens the swing itself. The pause afterwards is unchanged. I will turn the getter into a small body. While a rampage is running with a multiplier above 1, it returns 0.4f divided by that multiplier. Otherwise it returns 0.4f. At the default 2.5 that is 0.16 seconds. Outside a rampage it is still 0.4. I add a rampageShortensCoolDown flag, defaulting to true, for designers who want only the animations sped up.

The getter needs the multiplier of the rampage that is actually running. That multiplier need not equal rampageSpeedMultiplier, because Rampage is public and anyone may call it with other values. So I add a private rampageSpeed field that starts at 1.0f. _Rampage sets it to speedMult right after setting rampage to true, and resets it to 1.0f at the point where rampage goes back to false. The getter checks both rampage and rampageSpeed > 1.0f.

I considered simply multiplying the cooldown by the inverse of the speed in every case. A multiplier below 1 would then lengthen the pause, and a multiplier of 0 would divide by zero. Limiting the scaling to multipliers above 1 keeps the getter safe for any value passed to Rampage. A slowing "rampage", which the code does not use anyway, simply keeps the normal pause.

I will also add a read-only isRampaging property that returns rampage. AI code that chooses attacks, or effects code, can then react to the state without duplicating the roll. It sits beside disiredDistance, minDist and maxDist, which are the members this class already exposes for the AI. It adds no setter, so nothing outside can start or stop a rampage by writing to it.

There are edge cases around timing. If a rampage ends while a cool-down that was already computed at 0.16 is running, that cool-down probably finishes at its shorter length. Whether the base class reads coolDownTime once per hit or continuously still has to be checked. Either way, the next hit after the rampage sees 0.4 again. A rampageDuration of 0 or below makes WaitForSeconds return at once, so speeds are restored almost immediately and the cooldown is armed as before. A rampageCoolDownTime of 0 lets a new rampage start on the very next qualifying hit, which is a legitimate design choice.

Let me check the defaults end to end. Take a TwoTon at 40 of 100 health whose roll returns 0. Today it runs clips at 2.5 times speed for 2 seconds, has a 0.4 second pause between attacks, and then waits 4 seconds before rampaging again. With the new code it runs the same clips at 2.5 times for 2 seconds with a 0.16 second pause, and then waits 4 seconds. A MaleGoon, or a TwoTon at 60 health, never rolls in either version and always keeps 0.4. The shorter pause is the one visible behaviour change with defaults, and it is the one the task asks for. Setting rampageShortensCoolDown to false restores the current timing completely.

Tests should pin several things. With default fields, StartHit on a TwoTon below half health with a zero roll starts a rampage, and with a nonzero roll or health at half it does not. rampageChanceOneIn of 0 never starts one, and 1 always does when eligible. coolDownTime reads 0.4 outside a rampage, 0.16 during a default rampage, and 0.4 during one when rampageShortensCoolDown is false. After the rampage ends, isRampaging is false, the clip speeds are back to their originals, and a new rampage is refused until rampageCoolDownTime has elapsed.

@@ -12,10 +12,20 @@
   public string anim_kick1 = "kick1";               //Animation clip for kick
   #endregion
 
+  #region Rampage Member Variables
+  public int rampageChanceOneIn = 3;                // A hit starts a rampage with a 1 in this chance; below 1 disables rampaging
+  public float rampageHealthFraction = 0.5f;        // Health must be below this fraction of max health to rampage
+  public float rampageDuration = 2.0f;              // Seconds a rampage started by a hit lasts
+  public float rampageSpeedMultiplier = 2.5f;       // Attack animation speed multiplier for a rampage started by a hit
+  public float rampageCoolDownTime = 4.0f;          // Seconds after a rampage ends before another may start
+  public bool rampageShortensCoolDown = true;       // Whether the pause between attacks shrinks by the speed multiplier while rampaging
+  #endregion
+
   #region Custom Member Variables
   private Goon goon;
   private Timer rampageCoolDown;
   private bool rampage;
+  private float rampageSpeed = 1.0f;                // Speed multiplier of the running rampage, 1 when none runs
   #endregion
 
   /// <summary>
@@ -40,12 +50,21 @@
   public float minDist { get { return 0.0f; } }
   public float maxDist { get { return 1.6f; } }
 
+  /// <summary>
+  /// Whether a rampage is currently running
+  /// </summary>
+  public bool isRampaging { get { return rampage; } }
+
   protected override void StartHit()
   {
-    // Only a TwoTon below half health can rampage, with a 1 in 3 chance per hit (Range(0, 3) gives
-    // 0, 1 or 2): 2 seconds at 2.5 times animation speed.
-    if ( goon.modelType == Goon.Model.TwoTon && goon.health < goon.maxHealth / 2.0f && UnityEngine.Random.Range(0, 3) == 0)
-      Rampage(2.0f, 2.5f);
+    // Only a TwoTon below rampageHealthFraction of its max health can rampage, with a 1 in
+    // rampageChanceOneIn chance per hit (Range(0, n) gives 0 to n - 1), for rampageDuration seconds
+    // at rampageSpeedMultiplier times animation speed. The defaults give below half health, 1 in 3,
+    // 2 seconds at 2.5 times speed. A chance value below 1 turns rampaging off.
+    if ( goon.modelType == Goon.Model.TwoTon && rampageChanceOneIn > 0 &&
+         goon.health < goon.maxHealth * rampageHealthFraction &&
+         UnityEngine.Random.Range(0, rampageChanceOneIn) == 0)
+      Rampage(rampageDuration, rampageSpeedMultiplier);
   }
 
   /// <summary>
@@ -106,6 +125,7 @@
   private IEnumerator _Rampage(float time, float speedMult)
   {
     rampage = true;
+    rampageSpeed = speedMult;
     // Base speeds are saved so they can be restored exactly, e.g. 1.0 becomes 2.5 for the rampage
     // and then 1.0 again.
     var orgPunch1Speed = animation[anim_punch1].speed;
@@ -120,8 +140,10 @@
     animation[anim_punch2].speed = orgPunch2Speed;
     animation[anim_kick1].speed = orgKick1Speed;
     rampage = false;
-    // The 4 second cooldown starts only after the speeds are restored.
-    rampageCoolDown = new Timer(4.0f);
+    rampageSpeed = 1.0f;
+    // The rampageCoolDownTime cooldown (4 seconds by default) starts only after the speeds are
+    // restored.
+    rampageCoolDown = new Timer(rampageCoolDownTime);
   }
 
   #region Abstract functions (implement the inherited classes abstract members)
@@ -165,7 +187,16 @@
   protected override MeleeCollider rightFootCollider { get { return goon.rightFootCollider; } }
   protected override MeleeCollider rightHandCollider { get { return goon.rightHandCollider; } }
   protected override Vector3 position { get { return goon.transform.position; } }
-  protected override float coolDownTime { get { return 0.4f; } }
+  protected override float coolDownTime
+  {
+    get {
+      // While rampaging the pause between attacks shrinks with the animation speed, e.g. 0.4
+      // becomes 0.16 at 2.5 times speed. Multipliers of 1 or below keep the normal pause.
+      if (rampage && rampageShortensCoolDown && rampageSpeed > 1.0f)
+        return 0.4f / rampageSpeed;
+      return 0.4f;
+    }
+  }
   protected override bool playerMelee { get { return false; } }
   #endregion
 }
